The output instruction in the sampler pretreatment table always offers the full shared range and the shared default. A driver setup that should accept only part of that range cannot say so, so its users are offered output values that make no sense there, and new rows may start from an unsuitable one.

Let whoever creates the entry optionally give it its own lower limit, upper limit and default at construction. The range must lie within the shared limits, and an inconsistent one should be refused immediately. Entries created without arguments must behave exactly as they do now.

The descriptor for OutputValue is built in OnInit directly from the shared tables: LowerLimit.OutputValue, UpperLimit.OutputValue and FullDefault.OutputValue go straight into the constructor call. CreateElementValue reads FullDefault.OutputValue again when a new row needs a value. Nothing about one particular entry takes part in either place, so every instance has the same bounds and the same starting value. The only way to restrict one entry today is to change the shared tables, and that affects everything else that reads them.

The person who knows that a setup needs a smaller range is the one who creates the entry, so the constructor is the natural place for it. SamplerPretreatmentTableDriverItem adds this entry with a plain parameterless construction, and that has to keep compiling and keep its meaning. Once I declare a constructor with arguments, the compiler stops supplying the implicit empty one, so I have to write the parameterless one out as well. After that, the existing caller needs no change at all.

I considered settable properties instead. They would allow a change after OnInit has already built the descriptor, and the limits offered to the user would then disagree with what the entry believes. Three constructor arguments stored in readonly fields rule that out. Requiring all three together also keeps a narrowed range from silently combining with a shared default that falls outside it.

The fields are nullable integers, and a null means the shared table applies. I could have had the parameterless constructor copy the shared values into plain integers, but that moves the moment they are read from OnInit and CreateElementValue to construction. I expect the tables are fixed, in which case it makes no difference, but resolving the fallback at the point of use keeps today's timing without relying on that. It also means I do not run the new range checks on the shared values, so the parameterless path gains no new way to fail.

The default is needed twice, once for the descriptor and once for a new row. If those two ever differed, a new row would start with a value other than the one the descriptor announces. I therefore resolve it in one private property, OutputDefault, and both places use that. The limits are needed only in OnInit, so two locals are enough there. The unit stays with FullDefault.OutputValue_Unit, because narrowing a range does not change what the number is measured in.

The arguments are checked in order. The lower limit must lie between the shared limits, the upper limit must be at least the lower one and no more than the shared upper one, and the default must lie inside the resulting range. Each failure raises ArgumentOutOfRangeException with the parameter name and the offending value, which is why System has to be imported. A wrong range here is a programming mistake, so failing at construction is better than showing a table column whose bounds contradict each other. Equal limits are allowed: they describe an output with a single permitted value.

Suppose for illustration that the shared range is 0 to 15 with a default of 0. Today the only entry that can be built offers 0 to 15 and starts a row at 0. With the new constructor, the arguments 1, 3 and 2 give a descriptor bounded by 1 and 3 and a new row that starts at 2, while the parameterless form still yields 0, 15 and 0. The arguments 3, 1 and 2 are rejected on upperLimit, since 1 is below 3, and 1, 3 and 0 are rejected on defaultValue.

SetValue assigns the supplied integer without checking it, and I leave that alone. Adding a check only for narrowed entries would make the two kinds behave differently on the same input, and a check for all of them would refuse values that are assigned today. Checking against the descriptor's limits probably happens in the framework before this method is called, which still has to be confirmed before anyone relies on a narrowed range as a hard barrier. The comment there should mention the constructor's range, so that nobody assumes it is enforced at that point.

One related case is an instruction that already holds a value outside a narrowed range, for example from a method saved earlier. I do not rewrite such a value, because silently changing a stored output setting would be worse than displaying it. How the table presents it is probably up to the code that reads the descriptor.

Tests should pin down that the parameterless entry still reports the shared limits and default, and that a narrowed one reports its own three values. The value from CreateElementValue should equal the descriptor's default in both cases. Beyond that, I want each rejected argument checked by its parameter name, and the boundary cases accepted: limits equal to the shared ones, equal lower and upper limits, and a default sitting on either limit.

@@ -4,7 +4,10 @@
  * limits and default. GetValue copies the instruction's OutputValue into the entry, SetValue
  * copies a supplied integer back and removes its key, and CreateElementValue returns the default
  * for a new row. OnInit has to run before the others, which read the descriptor's ID.
+ * The limits and the default are the shared ones, unless the entry is constructed with its own
+ * range inside them.
  */
+using System;
 using System.Collections.Generic;
 using Agilent.LCDrivers.DriverItems;
 using Agilent.LCDrivers.Sampler.BusinessObjects;
@@ -22,7 +25,53 @@
 
     private AutomationItemArgumentDescriptorInt m_outputDescriptor; 
 
+    // Range and default given to the constructor; null means that the shared tables apply.
+    private readonly int? m_lowerLimit;
+    private readonly int? m_upperLimit;
+    private readonly int? m_defaultValue;
+
     #endregion
+
+
+    // Creates the entry with the shared limits and the shared default.
+    public PretreatmentDriverItemOutput()
+    {
+    }
+
+    // Creates the entry with its own limits and default. The range has to lie within the shared
+    // limits, and the default within the range.
+    public PretreatmentDriverItemOutput(int lowerLimit, int upperLimit, int defaultValue)
+    {
+      if (lowerLimit < LowerLimit.OutputValue || lowerLimit > UpperLimit.OutputValue)
+      {
+        throw new ArgumentOutOfRangeException("lowerLimit", lowerLimit, 
+          "The lower limit must lie within the shared output value limits.");
+      }
+      if (upperLimit < lowerLimit || upperLimit > UpperLimit.OutputValue)
+      {
+        throw new ArgumentOutOfRangeException("upperLimit", upperLimit, 
+          "The upper limit must lie between the lower limit and the shared upper limit.");
+      }
+      if (defaultValue < lowerLimit || defaultValue > upperLimit)
+      {
+        throw new ArgumentOutOfRangeException("defaultValue", defaultValue, 
+          "The default must lie between the lower and the upper limit.");
+      }
+
+      m_lowerLimit = lowerLimit;
+      m_upperLimit = upperLimit;
+      m_defaultValue = defaultValue;
+    }
+
+
+    // Used for the descriptor and for new rows, so that both always agree.
+    private int OutputDefault
+    {
+      get
+      {
+        return m_defaultValue ?? FullDefault.OutputValue;
+      }
+    }
 
 
     public override string ID
@@ -45,11 +94,13 @@
     {
       base.OnInit();
 
-      // The unit, lower limit, upper limit and default all come from the shared FullDefault,
-      // LowerLimit and UpperLimit tables, so changing a range there changes it here.
+      // The unit always comes from the shared FullDefault table. The limits and the default come
+      // from the shared tables as well, unless the constructor was given a range of its own.
+      int lowerLimit = m_lowerLimit ?? LowerLimit.OutputValue;
+      int upperLimit = m_upperLimit ?? UpperLimit.OutputValue;
       m_outputDescriptor = new AutomationItemArgumentDescriptorInt(this, "OutputValue", 
           SamplerPretreatmentResources.Property_PretreatmentInstruction_OutputValue,
-          FullDefault.OutputValue_Unit, LowerLimit.OutputValue, UpperLimit.OutputValue, FullDefault.OutputValue, false, true);
+          FullDefault.OutputValue_Unit, lowerLimit, upperLimit, OutputDefault, false, true);
       AddElement(m_outputDescriptor);
     }
 
@@ -70,8 +121,9 @@
     {
       IAutomationItemResult ret = base.SetValue(pretreatmentInstruction, paramDict, rollbackSeverity);
 
-      // The value is assigned as given, with no check against LowerLimit or UpperLimit in this
-      // method. A missing key throws, and a non-integer value fails the cast.
+      // The value is assigned as given, with no check in this method against the shared limits or
+      // a range given to the constructor. A missing key throws, and a non-integer value fails the
+      // cast.
       pretreatmentInstruction.OutputValue = ((IAutomationItemValueInt)paramDict[m_outputDescriptor.ID]).Value;
       // The consumed key is removed, so afterwards the dictionary holds only the arguments no
       // override has read.
@@ -85,7 +137,7 @@
     {
       if (entryID == m_outputDescriptor.ID)
       {
-        return new AutomationItemValueInt(m_outputDescriptor.ID, FullDefault.OutputValue);
+        return new AutomationItemValueInt(m_outputDescriptor.ID, OutputDefault);
       }
       else
       {
